The flat records list that backs the tree-style views reports every change in the record manager's viewable records as a separate full reset. An operation that changes many records in a row, such as expanding or collapsing a whole branch, or re-sorting, therefore makes every bound consumer rebuild its whole view many times for one logical change. Code that is about to make a batch of changes needs a way to hold back these notifications and get one reset when the batch is done. Nesting must work, and an exception inside the batch must not leave notifications switched off.

Today the collection is a thin live view. `Count` returns `_viewableRecords.ScrollCount`, and the indexer asks `GetRecordAtScrollPosition`. Every change it hears about goes straight to `RaiseReset`: a change of `Current` on the record manager, a collection change of the viewable records, and a `ScrollCount` property change. `RaiseReset` fires `CollectionChanged` with `NotifyCollectionChangedAction.Reset` at once.

A reset is the most expensive notification an items control can get. It throws away its item containers and reads the list again from position 0 to `Count`. Here that read calls `GetRecordAtScrollPosition` once per position. The trouble is not one reset per change. It is that a single user action often becomes many changes underneath. Expanding every record in a branch changes `ScrollCount` once per record, so 50 expansions give 50 `ScrollCount` notifications, 50 resets and 50 full re-reads of a list that is still changing. A top-level add can also fire both the collection change and the `ScrollCount` change, so one add gives two resets. Only the last of all these resets shows the state anyone cares about.

I want code about to make a batch of changes to be able to tell the collection to hold back. The collection then raises exactly one reset when the batch ends, and only if something actually changed. The outcome for consumers must stay correct. After the batch they must see one reset, and `Count` and the indexer must describe the final state.

The code offers a few other approaches. One is to turn the viewable records' notifications into fine-grained Add and Remove notifications at flat positions. That needs the flat offset of every change and the number of descendant positions each top-level record covers. The `ScrollCount` notification gives neither, and I can't be sure whether the viewable records update `ScrollCount` before or after their own collection change. Wrong Add or Remove indices do more harm than an extra reset, and the class promises "always as a reset". A second approach is to defer resets to the dispatcher so that anything in one dispatcher turn merges automatically. That would make the reset arrive asynchronously. The presenter probably reads the new state right after a change, and a collection that sometimes lags behind its own notifications is worse than one that is noisy. An explicit, synchronous suspension keeps today's behaviour for everyone who doesn't use it. Callers who know they are batching get the merging.

The mechanism is a nesting counter, `_suspendCount`, and a flag, `_isResetPending`. `RaiseReset` stays the single place every notification passes through, so it is the natural place for the check. If the counter is above zero, it only sets the pending flag and returns. Otherwise it fires the handler as it does now. All three event handlers keep calling `RaiseReset` unchanged. `OnRecordManagerPropertyChanged` still calls `HookViewableRecords` immediately, even while suspended. That matters because `Count` and the indexer must keep reading the current `ViewableRecords` during the batch. Only the notification waits.

For the entry point I use a method that increments the counter and returns an `IDisposable`, so callers can write a `using` block. The dispose pattern is what makes the exception case safe. If an expand-all throws halfway, the `using` still ends the suspension. The pending reset is then raised, and consumers see whatever state the records actually reached instead of stopping at a stale picture. A public Begin/End pair would let an unbalanced End silently switch off notifications for someone else's outer batch. So the decrementing method, `ResumeNotifications`, stays private and is reached only through the returned object.

The returned object is a small private nested class holding a reference to the owner. Its `Dispose` clears that reference before it calls `ResumeNotifications`. A second dispose is then a no-op. Without this, a caller that disposed its token twice would end an enclosing caller's suspension early and let resets through in the middle of that caller's batch. Clearing the reference also means the token does not keep the collection reachable after it has been used.

`ResumeNotifications` decrements the counter. When the counter reaches zero and a reset is pending, it clears the flag first and then calls `RaiseReset`. The order matters. A handler of that reset may itself start and end a suspension. Clearing the flag beforehand means such a nested cycle sees a clean state and no reset is reported twice. Because the counter is already zero, `RaiseReset` takes its normal path.

Some edge cases. A suspension during which nothing changed ends without any notification, because the flag was never set. Nested suspensions raise nothing until the outermost one ends, since only the transition to zero raises. A change arriving while no one is subscribed sets the flag as usual, and the resume finds a null handler and does nothing, exactly like an unsuspended change today. A reset that is pending when the presenter swaps in a new collection for another record manager is raised on the old instance once its batch ends. That is harmless, because the presenter is no longer listening to it.

Two example runs. Suppose a tree currently has `ScrollCount` 10, and expanding three records adds 2, 4 and 1 child positions. Today that fires three `ScrollCount` notifications and three resets, observed at counts 12, 16 and 17, and a bound control rebuilds three times. Inside a suspension the same three notifications only set the pending flag. When the token is disposed, one reset is raised and the control reads `Count` 17 once. Second, a suspension in which only cell values change produces no `ScrollCount` or collection notification. Today nothing is raised, and nothing is raised with the suspension either.

I also add two read-only internal properties, `AreNotificationsSuspended` and `IsResetPending`. Code that decides whether to refresh on its own, and tests, can ask about the state without tracking it themselves. They only expose the counter and the flag and change nothing.

The documentation has to follow. The class summary should say that changes arrive as resets and that a caller making many changes can merge them. The `CollectionChanged` summary should still say "always as a reset", and add that changes made during a suspension come as one reset when the last suspension ends. The existing comment in `OnViewableRecordsPropertyChanged` stays true as it is.

Nothing callers do today changes. The presenter finds an existing collection by checking the `RecordManager` property and creates one with `new FlatScrollRecordsCollection(rm)`. The constructor, that property, `Count`, the indexer, `IndexOf` and all the list interface members keep their behaviour. Without a suspension, `RaiseReset` raises exactly as before, synchronously and once per notification it hears. Only code that chooses to suspend sees different, fewer notifications. Using the new entry point from the presenter's expand-all and similar bulk paths is a separate step. Those call sites probably exist in the presenter and still need to be checked.

A test should pin down several things. With no suspension, one `ScrollCount` change raises one reset. Under a suspension, several changes raise nothing until the token is disposed and then exactly one reset. Nested tokens raise only when the outer one is disposed. A suspension without changes raises nothing. Disposing a token twice does not end an enclosing suspension. An exception thrown inside a `using` block still produces the pending reset. `AreNotificationsSuspended` and `IsResetPending` should be checked at each of these points.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// All the records shown by a flat view (e.g. a tree view) in one list: the record at each scroll position of the record
 	/// manager's viewable records, expanded descendants included.
+	/// Changes are reported as resets; code that makes many changes in a row can suspend the notifications so that
+	/// only one reset is raised when it is done.
 	/// </summary>
 	/// <seealso cref="DataPresenterBase.VerifyInternalRecords"/>
 	internal class FlatScrollRecordsCollection : IList<Record>, IList, INotifyCollectionChanged
@@ -18,6 +20,12 @@
 		private readonly RecordManager _recordManager;
 		private ViewableRecordCollection _viewableRecords;
 
+		// number of suspensions that have not ended yet; while above zero no reset is raised
+		private int _suspendCount;
+
+		// true if the records changed while the notifications were suspended
+		private bool _isResetPending;
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -37,7 +45,8 @@
 		#region Events
 
 		/// <summary>
-		/// Raised after the records changed (always as a reset).
+		/// Raised after the records changed (always as a reset). Changes made while the notifications are suspended
+		/// are reported as a single reset when the last suspension ends.
 		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -67,6 +76,23 @@
 		internal RecordManager RecordManager
 		{
 			get { return _recordManager; }
+		}
+
+		/// <summary>
+		/// Returns true while the change notifications are suspended.
+		/// </summary>
+		internal bool AreNotificationsSuspended
+		{
+			get { return _suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Returns true if the records changed while the notifications were suspended and the reset for that
+		/// has not been raised yet.
+		/// </summary>
+		internal bool IsResetPending
+		{
+			get { return _isResetPending; }
 		}
 
 		#endregion //Properties
@@ -90,6 +116,18 @@
 			int position = null != record && record.RecordManager != null ? record.OverallScrollPosition : -1;
 
 			return position >= 0 && position < this.Count && this[position] == record ? position : -1;
+		}
+
+		/// <summary>
+		/// Suspends the change notifications until the returned object is disposed. Changes made meanwhile are
+		/// reported as a single reset when the last suspension ends; suspensions may be nested.
+		/// </summary>
+		/// <returns>An object that ends this suspension when disposed.</returns>
+		internal IDisposable SuspendNotifications()
+		{
+			_suspendCount++;
+
+			return new NotificationSuspension(this);
 		}
 
 		private void HookViewableRecords()
@@ -124,10 +162,29 @@
 
 		private void RaiseReset()
 		{
+			// while suspended only remember that the records changed; one reset is raised when the last suspension ends
+			if (_suspendCount > 0)
+			{
+				_isResetPending = true;
+				return;
+			}
+
 			NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
 
 			if (null != handler)
 				handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		private void ResumeNotifications()
+		{
+			_suspendCount--;
+
+			if (0 == _suspendCount && _isResetPending)
+			{
+				// clear the flag first so that a handler starting and ending its own suspension sees a clean state
+				_isResetPending = false;
+				this.RaiseReset();
+			}
 		}
 
 		#endregion //Methods
@@ -182,5 +239,34 @@
 		void IList.RemoveAt(int index) { throw new NotSupportedException(); }
 
 		#endregion //IList<Record> / IList members (read-only)
+
+		#region NotificationSuspension class
+
+		/// <summary>
+		/// Ends one suspension of the change notifications of a <see cref="FlatScrollRecordsCollection"/> when disposed.
+		/// </summary>
+		private sealed class NotificationSuspension : IDisposable
+		{
+			private FlatScrollRecordsCollection _owner;
+
+			internal NotificationSuspension(FlatScrollRecordsCollection owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				FlatScrollRecordsCollection owner = _owner;
+
+				// only the first dispose ends the suspension, so that disposing twice cannot end the suspension of an outer caller
+				if (null != owner)
+				{
+					_owner = null;
+					owner.ResumeNotifications();
+				}
+			}
+		}
+
+		#endregion //NotificationSuspension class
 	}
 }
